When a dose type service answers with an error status, the wrappers still treat the reply body as a normal result. A server error can therefore reach the client as a blank dose type, or as no collection at all, instead of as a failure. The exceptions that are raised do not help either: every call reports the same class name and the same meaningless method text. An error status must always surface as a TortaraException whose inner exception tells the route, the status and what the server said, and whose class and method identify the call. Successful replies must behave as before.

All four calls here end the same way: they await a response, read its content as a string and hand that string to JsonConvert.DeserializeObject for the return type. None of them looks at the status of the response. HttpClient does not throw for a 404 or a 500; it returns an ordinary HttpResponseMessage, so an answer that means failure goes down exactly the same path as one that means success. Whether anyone notices then depends on how the error body happens to parse.

For GetDoseType that is the worst case. Suppose the service answers 500 with the body {"Message":"An error has occurred."}. Json.NET ignores unknown members by default, so the present code most likely returns a non-null DoseType with nothing filled in. No exception is raised, and a null check in the caller does not catch it. In a program that handles dosing, a blank dose type that looks real is a worse outcome than an error.

An empty error body gives a different silent result. A 404 with no content deserializes to null for a class type, so GetDoseTypes hands back a null collection, the same value that a JSON null produces on success. The caller cannot tell a service that has nothing to give from one that could not be reached properly. An error object sent to the collection calls may throw or may parse, depending on how DoseTypeCollection is declared, which is one more reason not to leave the decision to the parser.

Saving mostly fails loudly today, because an error object does not convert to an int. It does so with a parser complaint, though, and the status and the server's explanation are lost. There is also a narrow silent case: a 409 whose body is 12 makes SaveDoseType return 12, as if the save had gone through.

The second half of the problem is what the TortaraException carries. The throw passes MethodBase.GetCurrentMethod().ToString(), but inside an async method the code that runs is the state machine's MoveNext, so the text is "Void MoveNext()" whichever call failed. On top of that, DoseTypeCollectionServiceWrapper sets its CLASS_NAME to "DoseTypeServiceWrapper". A failure in either class thus reports identical class and method values, although the two classes talk to different services.

I want the status decision in one place, applied before any parsing. A small internal class in this file, DoseTypeReplyReader, takes the response and the route, reads the body, throws when IsSuccessStatusCode is false and otherwise deserializes just as the calls do now. The alternative of calling EnsureSuccessStatusCode in each method is shorter, but its message leaves out both the route and the body, and the body is usually where the service explains itself. Reading the body first and then building the message keeps that information.

I also considered moving the whole request, with its try and catch, into the shared class. That would remove more repetition, but it would have to take the sending step as a delegate, and SaveDoseType posts content where the others only get. Keeping each method's using and catch blocks leaves the client call and the disposal of the response as they are. Only the interpretation of the reply is shared, and that is the part that is wrong.

The failure is thrown as an HttpRequestException from System.Net.Http, which the file already imports. Because it is thrown inside the existing try blocks, the catch wraps it, and callers still see a TortaraException with the cause as its inner exception. I leave the outer message argument alone. For the 500 above on dose type 7, GetDoseType now fails, and the inner message reads: The request to api/DoseType/GetDoseType?Id=7 failed with status 500 (InternalServerError). Reply: {"Message":"An error has occurred."}. The 409 with body 12 likewise becomes a failure that ends in Reply: 12.

The body needs some care. A server can answer with a long HTML error page, so the message repeats at most 500 characters of the trimmed body: one of exactly 500 is shown whole, and one of 501 is cut to its first 500 with three dots after it. An empty or whitespace body leaves the Reply part out. The body is joined on after the formatting rather than placed in a format string, because JSON braces there would make string.Format throw. I print the numeric status and the StatusCode name, not the reason phrase, since a server can choose that phrase freely.

For the class and method values, the collection wrapper gets its own name and each throw passes the plain method name. I use string literals because nothing around them relies on newer syntax such as nameof. Once MethodBase is gone, the System.Reflection import has no purpose and goes too. Anything that matches on the old "Void MoveNext()" text would notice, but since that text is the same for every call it is hard to see a use for it; whether some log filter depends on it still has to be checked.

Success behaviour stays put. A 200 carrying the JSON 12 still makes SaveDoseType return 12, and a 200 with JSON null still gives a null collection, so the advice to check the result stands, now worded for success replies only. Callers that block on GetDoseTypes(0) through Result will see an AggregateException around the TortaraException when the service reports an error, where an empty error body gives them null today. The client also starts SaveDoseType through Task.Run, so a failure there is only noticed if that task is observed; that belongs to the caller and is no different from how exceptions travel now.

Tests should pin the boundary between success and failure, ideally by giving the reader hand-built HttpResponseMessage objects. The useful cases are a 500 with a JSON object body, a 404 with an empty body, a 409 with a bare integer, a 200 with a valid body and a 200 with JSON null, plus bodies of 500 and 501 characters for the cut. At wrapper level, one failing call from each class should show that the class name and method name now differ as they should.

@@ -3,8 +3,9 @@
  * service. DoseTypeCollectionServiceWrapper asks the DoseTypeCollection service for a whole
  * collection. DoseTypeServiceWrapper asks the DoseType service for one dose type or a collection,
  * or saves one and gets back an integer. Every call builds a route relative to the base URL held
- * by MasterAuthTokenSingleton, parses the JSON reply into the return type, and rethrows any
- * failure as a TortaraException.
+ * by MasterAuthTokenSingleton and hands the reply to DoseTypeReplyReader, which parses the JSON
+ * of a success reply into the return type and throws on any other status. Every failure is
+ * rethrown as a TortaraException that names the wrapper class and method that was called.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -14,7 +15,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
-using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -27,7 +27,7 @@
         /// GetDoseTypes methods reach different services.
         /// </summary>
         public static string serviceName = @"DoseTypeCollection";
-        private static string CLASS_NAME = @"DoseTypeServiceWrapper";
+        private static string CLASS_NAME = @"DoseTypeCollectionServiceWrapper";
 
         public static async Task<DoseTypeCollection> GetDoseTypes(int ID)
         {
@@ -38,16 +38,63 @@
 
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
                 {
-                    // A reply body of JSON null gives a null collection rather than an exception,
-                    // so callers should check the result.
-                    return JsonConvert.DeserializeObject<DoseTypeCollection>(await httpResponse.Content.ReadAsStringAsync());
+                    // A success reply whose body is JSON null gives a null collection rather than
+                    // an exception, so callers should check the result.
+                    return await DoseTypeReplyReader.Read<DoseTypeCollection>(httpResponse, route);
                 }
             }
             catch (Exception e)
             {
                 // The original exception is kept as the inner exception of the TortaraException.
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+                throw new TortaraException("", CLASS_NAME, "GetDoseTypes", e);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the replies of both dose type services into results, and throws for every reply
+    /// that does not carry a success status.
+    /// </summary>
+    internal static class DoseTypeReplyReader
+    {
+        // Longest part of a failed reply's body that is repeated in the exception message.
+        private const int MAX_BODY_LENGTH = 500;
+
+        /// <summary>
+        /// Parses the body of a success reply into T. A failed request often still answers with a
+        /// JSON object, which could parse into a blank dose type, so the status is checked before
+        /// the body is parsed.
+        /// </summary>
+        public static async Task<T> Read<T>(HttpResponseMessage httpResponse, string route)
+        {
+            string body = await httpResponse.Content.ReadAsStringAsync();
+
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(DescribeFailure(httpResponse, route, body));
+            }
+
+            return JsonConvert.DeserializeObject<T>(body);
+        }
+
+        // Yields for example: The request to api/DoseType/GetDoseType?Id=7 failed with status 500
+        // (InternalServerError). The reply body follows when there is one.
+        private static string DescribeFailure(HttpResponseMessage httpResponse, string route, string body)
+        {
+            string message = string.Format("The request to {0} failed with status {1} ({2}).", route, (int)httpResponse.StatusCode, httpResponse.StatusCode);
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return message;
+            }
+
+            string detail = body.Trim();
+            if (detail.Length > MAX_BODY_LENGTH)
+            {
+                detail = detail.Substring(0, MAX_BODY_LENGTH) + "...";
+            }
+
+            return message + " Reply: " + detail;
         }
     }
 
@@ -64,12 +111,12 @@
 
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
                 {
-                    return JsonConvert.DeserializeObject<DoseType>(await httpResponse.Content.ReadAsStringAsync());
+                    return await DoseTypeReplyReader.Read<DoseType>(httpResponse, route);
                 }
             }
             catch (Exception e)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+                throw new TortaraException("", CLASS_NAME, "GetDoseType", e);
             }
         }
 
@@ -86,12 +133,12 @@
 
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
                 {
-                    return JsonConvert.DeserializeObject<DoseTypeCollection>(await httpResponse.Content.ReadAsStringAsync());
+                    return await DoseTypeReplyReader.Read<DoseTypeCollection>(httpResponse, route);
                 }
             }
             catch (Exception e)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+                throw new TortaraException("", CLASS_NAME, "GetDoseTypes", e);
             }
         }
 
@@ -104,12 +151,12 @@
                 // integer, which becomes the result.
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(doseType), Encoding.UTF8, "application/json")))
                 {
-                    return JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync());
+                    return await DoseTypeReplyReader.Read<int>(httpResponse, route);
                 }
             }
             catch (Exception e)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
+                throw new TortaraException("", CLASS_NAME, "SaveDoseType", e);
             }
         }
     }
